The parameters collection accepts any string as a parameter name. An empty name, a name with spaces such as "Box Width", a name with a leading colon such as ":Design", or a name with stray whitespace goes straight into the collection. Such a name can never match a rule in a design, so the mistake only shows up later and far from the call that caused it.

Both `Add` overloads should reject a name that is not a plain identifier, with an ArgumentException that names the offending value. The check must run before any parameter is created or added. Valid names such as "Design" must keep working exactly as they do today.

Today `Add(string name, Source formula)` builds a `Parameter` from the name and formula and hands it to the base collection with duplicate checking on. The comment there says a duplicate name is checked by the base collection. `Add(string name, Value valueArg)` validates the value: it defaults null to an empty `Value` and rejects frames with an ArgumentException. Then it converts the value to a formula and forwards to the `Source` overload. Nothing in this class looks at the characters of the name. The `Parameter` constructor probably does not check them either; otherwise the value overload would not need its own "before any parameter is added" guarantee. I still have to confirm that.

Names in the callers I know of are "Design", and the constructor taking a `Name` also adds "Design". Those are plain identifiers. The weak spot is any other caller that builds a name from user input or from a rule reference. A name like ":Design" mixes in the name-literal syntax that `ToFormula()` produces for values. "Box Width" has a space in it, and " Design" has a leading blank. Each of these is stored without complaint and then fails to bind to anything. The value overload already shows how this class treats input it cannot represent: it refuses the input up front. The name deserves the same treatment.

I put the check in one private helper and call it at the top of both `Add` overloads. In the `Source` overload it must run before `new Parameter(name, formula)`, so that a bad name never becomes a parameter object. In the `Value` overload I call it first, before the value is defaulted or checked for frames. A call with both a bad name and a frame value then reports the name, which is the more basic mistake. No formula is computed for a call that will fail anyway. The `Value` overload then forwards to the `Source` overload, which checks the name a second time. That costs a single scan of a short string, and it keeps the `Source` overload safe for direct callers.

The rule I enforce is deliberately narrow: the first character is a letter or an underscore, and every following character is a letter, a digit or an underscore. I use `Char.IsLetter` and `Char.IsDigit` rather than an ASCII range, so names with accented letters are not rejected. Null and empty names fail the same way with an ArgumentException, whose parameter name is "name". I considered quietly trimming whitespace or stripping a leading colon instead. That would hide the caller's mistake and make the stored name differ from what was passed, so rejecting is the better fix.

The messages are plain string literals. The existing frame message comes from the resources class, but I cannot add a resource entry from here. The invalid-name message includes the offending name in quotes, so the caller sees exactly what was refused. The frame rejection, its resource text and its "valueArg" parameter name all stay the same. Null values still default to an empty `Value` as before.

As an example, take `Add("Box Width", new Source("10"))`. Today it returns a parameter named "Box Width". With the new lines it throws an ArgumentException with the message "\"Box Width\" is not a valid parameter name." and nothing is added. `Add(":Design", new Value())` behaves the same way: today it stores ":Design", afterwards it throws. `Add("Design", new Source(":Box"))` passes the check and behaves exactly as before. So does the `Parameters(Name)` constructor, because it always uses "Design". `Add("Design", frameValue)` still throws the existing frame error, because the name is valid.

Edge cases to consider are a single-character name like "x", which is accepted, and "_", which is accepted. A name starting with a digit, like "2nd", is rejected. So is a name with a trailing blank, like "Design ". Embedded hyphens or dots are rejected too. That matches the identifier-only rule, and no current caller relies on such names.

The doc comments need updating. The `Source` overload gets a summary describing the rule and the exception. The `Value` overload's summary currently talks only about value rejection, so it needs a sentence saying the name is checked first. The class summary also gains a line about accepted names. That matters because callers will now see a new exception that did not exist before.

Tests should pin down several things. Valid names are accepted unchanged and returned in the parameter. Empty, null, space-containing, colon-prefixed and digit-first names each throw ArgumentException from both overloads. After a rejected call the collection still contains only what it held before. When a call has both a bad name and a frame value, the name error is the one reported.

@@ -3,7 +3,8 @@
 namespace Autodesk.Intent
 {
     /// <summary>
-    /// Collection of Parameters
+    /// Collection of Parameters. Parameter names must be plain identifiers:
+    /// a letter or underscore followed by letters, digits or underscores.
     /// </summary>
     public sealed class Parameters
         : ParametersEnumerator
@@ -27,8 +28,16 @@
             this.Add("Design", new Source(designName.ToFormula()));
         }
 
+        /// <summary>
+        /// Adds a parameter with the given formula. A name that is not a plain
+        /// identifier (a letter or underscore followed by letters, digits or
+        /// underscores) is rejected with ArgumentException before any parameter
+        /// is created or added.
+        /// </summary>
         public Parameter Add(string name, Source formula)
         {
+            // A malformed name can never bind to a rule; refuse it up front.
+            ValidateName(name);
             Parameter p = new Parameter(name, formula);
             // Adding a duplicate name is checked by the base collection.
             this.Add(p, true); // true == checkForDuplicates
@@ -38,9 +47,11 @@
         /// <summary>
         /// A null value becomes an empty Value; frame values, or vectors containing them at any
         /// depth, are rejected with ArgumentException before any parameter is added.
+        /// The name is checked first, with the same rule as the Source overload.
         /// </summary>
         public Parameter Add(string name, Value valueArg)
         {
+            ValidateName(name);
             if (valueArg == null)
             {
                 // Default the value to Empty if not supplied.
@@ -53,6 +64,36 @@
             }
             Source formula = new Source(valueArg.ToFormula());
             return this.Add(name, formula);
+        }
+
+        //
+        // Helper - a parameter name has to be a plain identifier: a letter or
+        // underscore followed by letters, digits or underscores. Names such as
+        // "", " Design", ":Design" or "Box Width" would otherwise be stored but
+        // could never match a rule.
+        //
+        private static void ValidateName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name must not be empty.", "name");
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsValidNameChar(name[i], i == 0) == false)
+                {
+                    throw new ArgumentException(String.Format("\"{0}\" is not a valid parameter name.", name), "name");
+                }
+            }
+        }
+
+        private static bool IsValidNameChar(char c, bool isFirst)
+        {
+            if (c == '_' || Char.IsLetter(c))
+            {
+                return true;
+            }
+            return !isFirst && Char.IsDigit(c);
         }
 
         //
